Image selection for a game keeps every image of a type from whichever region supplies that type first. A game with several box-front scans for one region therefore returns all of them, even when the caller wants only one per type, such as a single cover and a single banner. Callers should be able to cap how many images of each type come back. Leaving the cap unset must give exactly today's result. A type that reaches its cap should not be filled up from a later region. A cap below one should be rejected.

Today `GetImagesForGame` loads every `DbGameImage` row for the game and builds an ordered list of regions. It then runs up to three passes over that list: the game's own regions (with "World" slotted in when priorities are given), the caller's `regionPriorities`, and the fixed `GamesDb.prioritizedRegions` fallback. In each pass, an image is taken when its region matches (a blank region counts as "World") and its type is not yet in `coveredTypes`. Types are merged into `coveredTypes` only after the whole region has been scanned. As the comment there says, this keeps every image of one type from the same region.

That behaviour is deliberate, and it stays the default. The gap is that a caller has no way to ask for fewer. Anything that needs one image per type, such as a cover or a banner, has to trim the result itself. Because the results come out ordered by region pass, it cannot do that reliably without knowing which region won for each type.

The natural place for a cap is the point where an image is appended. The awkward part is that this point exists three times. The first two passes are near-identical loops that differ only in the order of two `Add` calls. The fallback pass uses a `fallbackTypes` set that is never reset. Its comment already explains that this is harmless because the set only ever holds types that are also merged into `coveredTypes`. Putting the cap check into all three loops would mean three copies of the same condition that can drift apart.

So I'll turn the per-region pass into one local function, `SelectFromRegion`, and call it from each of the three loops. The function does exactly what each loop does today. It takes an image when the region matches and the type is uncovered, records the type in a per-region set, and merges that set into `coveredTypes` afterwards. The only new step is the cap check before the image goes into `selectedImages`. The fallback pass now gets a fresh per-region set each time. That is equivalent to the old accumulating `fallbackTypes`, since every type in it was already covered. The comment about it goes away along with the set.

One question is whether a capped type should still count as covered. I think it must. Otherwise a type capped in the USA pass would pick up more images from Europe or another fallback region. That would mix regions within one type, which is the thing the region walk exists to prevent. So `regionTypes.Add` runs for every matching uncovered image, and only `selectedImages.Add` depends on the cap. Since a type is only ever taken from one region, counting the images of that type already in `selectedImages` gives the per-type total. I do the count with `Count` and `==` on the type strings, not with a dictionary keyed by type. A null `Type` would throw as a dictionary key, while `HashSet<string>` and `==` handle null without trouble. The list is one game's images, so the linear count costs nothing that matters.

For the signature, I keep the existing four-parameter `GetImagesForGame` as a thin overload that forwards with a null cap. The new five-parameter version takes `int? maxImagesPerType`. An optional parameter would also compile for positional callers. However, other parts of this partial class probably use the method, and an extra parameter would break anything that passes it as a method group to a delegate of the old shape. Keeping the old overload avoids that risk. It also means every existing call site keeps its exact behaviour without being touched. A call with four arguments can only bind to the four-parameter overload, because the new one has no default.

Null means "no cap". Zero or a negative number has no useful meaning: zero would select nothing while still marking every matched type covered, which is surprising. So the new overload throws `ArgumentOutOfRangeException` when `maxImagesPerType < 1`. With a nullable int that comparison is false for null, so the unset case passes through. Because the method is async, the exception comes back as a faulted task rather than being thrown synchronously. That matches how the query's own failures already surface.

Here is an example. A game has region "USA", the priorities are ["USA","Europe"], and it has three "Box - Front" images tagged USA, one "Box - Front" tagged Europe and one "Screenshot" with a blank region. The ordered regions become ["USA","World"]. Under the present lines, the USA pass takes all three box fronts and the World pass takes the screenshot. In the priority pass, Europe's box front is skipped because that type is covered. The result is four images. With the overload that passes null, the new lines give the same four in the same order. With a cap of 1, the USA pass keeps only the first box front but still marks the type covered. The World pass takes the screenshot, and Europe adds nothing, so the result is two images.

A second case shows why covering matters. Take the same game with a cap of 2 and only one box front tagged USA. The USA pass takes that one image, and Europe's box front is still skipped. So the cap limits images per type and does not promise to reach the cap by pulling from other regions.

There is one caveat worth recording in a comment. The cap keeps the first images of a type in the order the query returned them. The query has no `OrderBy`, so "first" is whatever order the database gives back. I'm not adding an ordering here, because that would change the order of today's uncapped results. If a caller needs a specific scan, it still has to choose it from the full set.

The file header's description of image selection gains a mention of the cap. The comment that said images of one type from a region are "all kept" is rewritten to say they are kept up to the cap when one is set. The closing comment about output order remains true as it stands.

Tests should cover four things. First, the four-argument overload returns exactly the images and order it returns now, including the "World" slotting and the fallback pass. Second, a cap of 1 with several same-type images in the winning region returns one image and takes nothing of that type from later regions. Third, a cap larger than the available images returns them all. Fourth, a cap of 0 faults with `ArgumentOutOfRangeException`. A case with a null `Type` under a cap would also confirm the counting does not throw.

@@ -2,7 +2,7 @@
  * Supplies the local games database's Steam mappings and per-game image selection. Each method
  * opens its own read-only context, and the context is disposed before the method returns. Image
  * selection loads all images for one game, then picks one region's images per image type, walking
- * region lists in order of preference.
+ * region lists in order of preference, and can cap how many images of each type are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,29 @@
       }
     }
 
-    private static async Task<IEnumerable<DbGameImage>> GetImagesForGame(
+    private static Task<IEnumerable<DbGameImage>> GetImagesForGame(
       int valtaLorDbId,
       string region,
       CancellationToken? cancellationToken,
       IEnumerable<string> regionPriorities)
     {
+      return GetImagesForGame(valtaLorDbId, region, cancellationToken, regionPriorities, null);
+    }
+
+    /// <summary>
+    /// Selects the images for one game region by region. When maxImagesPerType is set, at most that
+    /// many images of any one type are returned; null keeps every image of a type from the region
+    /// that supplies it.
+    /// </summary>
+    private static async Task<IEnumerable<DbGameImage>> GetImagesForGame(
+      int valtaLorDbId,
+      string region,
+      CancellationToken? cancellationToken,
+      IEnumerable<string> regionPriorities,
+      int? maxImagesPerType)
+    {
+      if (maxImagesPerType < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxImagesPerType), maxImagesPerType, "The image cap must be at least 1.");
       await using (LocalDbContext db = LocalDbContextFactory.CreateReadOnlyContext())
       {
         List<DbGameImage> gameImages = await db.GameImages
@@ -87,24 +104,31 @@
         // An image type, once taken from some region, is never taken from a later one.
         HashSet<string> coveredTypes = new HashSet<string>();
         List<DbGameImage> selectedImages = new List<DbGameImage>();
+
+        // One region pass. Types are marked covered only after the region is scanned, so several
+        // images of one type from the same region are kept, up to maxImagesPerType when it is set.
+        // A type that reaches its cap still counts as covered, so a later region never tops it up.
+        void SelectFromRegion(string imageRegion)
+        {
+          HashSet<string> regionTypes = new HashSet<string>();
+          foreach (DbGameImage image in gameImages)
+          {
+            if ((!string.IsNullOrWhiteSpace(image.Region) ? image.Region : "World") == imageRegion && !coveredTypes.Contains(image.Type))
+            {
+              regionTypes.Add(image.Type);
+              // The cap keeps the first images of a type in the order the query returned them.
+              if (maxImagesPerType == null || selectedImages.Count(s => s.Type == image.Type) < maxImagesPerType.Value)
+                selectedImages.Add(image);
+            }
+          }
+          foreach (string type in regionTypes)
+            coveredTypes.Add(type);
+        }
+
         if (orderedRegions.Count > 0)
         {
           foreach (string imageRegion in orderedRegions)
-          {
-            // Types are marked covered only after the region is scanned, so several images of one
-            // type from the same region are all kept.
-            HashSet<string> regionTypes = new HashSet<string>();
-            foreach (DbGameImage image in gameImages)
-            {
-              if ((!string.IsNullOrWhiteSpace(image.Region) ? image.Region : "World") == imageRegion && !coveredTypes.Contains(image.Type))
-              {
-                selectedImages.Add(image);
-                regionTypes.Add(image.Type);
-              }
-            }
-            foreach (string type in regionTypes)
-              coveredTypes.Add(type);
-          }
+            SelectFromRegion(imageRegion);
         }
 
         // Priority regions the game does not list still get a chance here, ahead of the fixed
@@ -112,37 +136,11 @@
         if (regionPriorities != null)
         {
           foreach (string imageRegion in regionPriorities)
-          {
-            HashSet<string> regionTypes = new HashSet<string>();
-            foreach (DbGameImage image in gameImages)
-            {
-              if ((!string.IsNullOrWhiteSpace(image.Region) ? image.Region : "World") == imageRegion && !coveredTypes.Contains(image.Type))
-              {
-                regionTypes.Add(image.Type);
-                selectedImages.Add(image);
-              }
-            }
-            foreach (string type in regionTypes)
-              coveredTypes.Add(type);
-          }
+            SelectFromRegion(imageRegion);
         }
 
-        // This set is not reset per region, but that is harmless because its types are merged into
-        // coveredTypes anyway.
-        HashSet<string> fallbackTypes = new HashSet<string>();
         foreach (string prioritizedRegion in GamesDb.prioritizedRegions)
-        {
-          foreach (DbGameImage image in gameImages)
-          {
-            if ((!string.IsNullOrWhiteSpace(image.Region) ? image.Region : "World") == prioritizedRegion && !coveredTypes.Contains(image.Type))
-            {
-              fallbackTypes.Add(image.Type);
-              selectedImages.Add(image);
-            }
-          }
-          foreach (string type in fallbackTypes)
-            coveredTypes.Add(type);
-        }
+          SelectFromRegion(prioritizedRegion);
 
         // Images come out ordered by the region pass that selected them.
         return selectedImages;
